When a saved configuration names a dimension type that the open document does not have, loading it silently leaves another type selected. The next save then stores that other type's name, so the user's real choice is lost, even for documents that do have the type. The saved name should survive loading and saving until the user picks a different type or explicitly agrees to keep the current one. The configuration should also make the missing name available so the window can show it. Annotation keeps using the selected type, and the stored format does not change.

The selected dimension type is persisted by display name. SetState looks for a type whose DisplayName equals the saved string and assigns it when it finds one. When it finds nothing, the selection stays as it was and nothing records that the lookup failed. GetState then writes SelectedElementType?.DisplayName, or an empty string when nothing is selected. Each half is reasonable alone, but together they turn a temporary mismatch into a permanent loss.

The round trip does happen in the program: the main context hands Configuration.DimensionConfigurationState to SetState and later assigns the result of GetState back to that same property. So a fallback chosen only because this document lacks a type ends up replacing the preference the user saved.

Take a saved name of "Linear 2.5 mm" and a document whose current selection is "Diagonal 3 mm", with no type called "Linear 2.5 mm". Under the present lines the lookup returns null, the selection stays "Diagonal 3 mm", and GetState returns a state whose SelectedElementType is "Diagonal 3 mm". Opening a document that does contain "Linear 2.5 mm" afterwards no longer helps, because the name is gone from the saved state.

With the new behaviour the same load still leaves "Diagonal 3 mm" selected, but MissingElementTypeName becomes "Linear 2.5 mm" and GetState returns that name. Loading the state in a document that has the type selects it, and the missing name goes back to null. The harsher case is a document with no linear dimension types at all: today GetState writes an empty string over the saved name, while the new lines write the saved name back.

One alternative is to put an entry for the missing type into the list and select it, so that GetState could stay as it is. I reject that because AnnotateCreateService returns configurationD.SelectedElementType.ElementType, and such an entry would have no element behind it. The selection has to remain something that dimensions can really be created with. Keeping the unresolved name beside the selection, not inside it, leaves that caller with exactly the object it gets today.

Another alternative is a new field in the stored state, but that touches the stored format for no gain. The existing SelectedElementType string already means "the type the user wants", and it can go on meaning that. A state written with a retained name looks the same as any other state, and code that reads it needs no change.

The retained name must not outlive its purpose. When SelectedElementType changes to a real type, the user has made a choice, so the setter clears the name. I only do this for a non-null value. A bound list control can push null into the property when it loses its items, and that is not a decision by the user, so the saved name should survive it.

The setter's early return leaves a gap. If the user looks at the substitute and is happy with it, selecting it again changes nothing, so the setter never reaches the clearing step. Without a further route, the only way to confirm the substitute would be to pick some other type and come back. That is why I add KeepSelectedElementTypeCommand, which drops the missing name and leaves the selection alone. It does nothing when no type is selected, because then there is no substitute to accept and the name would be replaced with an empty string.

The same early return matters while loading. Suppose one state leaves a name unresolved and the next state names the type that is already selected. The assignment in the restore step returns early, so relying on the setter would leave the old missing name in place, and GetState would write the wrong value. RestoreElementType therefore clears the name explicitly after a successful match.

An empty or null saved name needs care too. GetState produces an empty string when nothing is selected, so such states can exist. That is not a missing type, only the absence of a choice, and I turn it into null. GetState then falls back to the current selection's display name, just as it does today. If two states in a row cannot be resolved, the later name replaces the earlier one, which is right because the later state is the one in force.

For the window I expose MissingElementTypeName and a boolean HasMissingElementType, which is convenient for visibility bindings. The boolean is computed from the name, so the two cannot disagree, and the name's setter raises a change notification for both. The name has a private setter because only loading, choosing and confirming should move it. The view still needs a binding and a localised text before users see the message. The retention itself works without either.

The matching rule stays an exact comparison of display names over the list without the placeholder. I considered looser matching, such as ignoring case, but a wrong guess would be as silent as today's fallback. MergeDimension is still restored whether or not the type is found, and the base class still receives the state first. The old comment about the constructor's default staying selected is also too narrow: on a later load it is the current selection that stays, so the replacement wording says that.

A visible consequence is that a state from GetState may now name a type other than the selected one. StatesStorageItem also takes its state from GetState, so a stored configuration can carry the retained name as well. I think that is the right result, since it is the preference the user has not given up. Whether anything compares that string with the current selection still has to be checked, though it is probably only stored and passed back to SetState.

Tests should pin down the unresolved round trip, where the name comes back unchanged and the selection does not move. They should also cover a resolved load after an unresolved one, including the case where the matching type is already selected. Then come the ways out: choosing another type makes GetState return that type's name, setting null does not discard the retained name, and the command discards it only when a type is selected. An empty saved name should still yield the current type's name.

@@ -5,7 +5,9 @@
  * its own choice, but passes the full list to every DimensionCategoryConfiguration it creates.
  * AllowableCategories lists fourteen categories sorted by display name; rebar is offered in its
  * InSection state. GetState and SetState persist the selected type by display name, MergeDimension
- * and the category states.
+ * and the category states. A saved type name that the document does not have is kept in
+ * MissingElementTypeName, and GetState writes it back until the user chooses another type or
+ * confirms the current one with KeepSelectedElementTypeCommand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +36,11 @@
         private readonly List<RevitElementType> _types;
         private RevitElementType _selectedElementType;
         private bool _mergeDimension;
+
+        /// <summary>
+        /// Saved type name that was not found in the document, or null when there is none.
+        /// </summary>
+        private string _missingElementTypeName;
         #endregion
 
         /// <summary>
@@ -91,8 +98,38 @@
                     return;
                 _selectedElementType = value;
                 OnPropertyChanged();
-            }
-        }
+
+                // A real type replaces the saved name that could not be found. Null is not a
+                // choice: a bound list can push it when it loses its items.
+                if (value != null)
+                    MissingElementTypeName = null;
+            }
+        }
+
+        /// <summary>
+        /// Имя сохраненного типа, которого нет в текущем документе. Null, если такого имени нет
+        /// </summary>
+        /// <remarks>
+        /// While it is set, <see cref="SelectedElementType"/> is only a substitute: dimensions are
+        /// created with the substitute, but <see cref="GetState"/> keeps saving this name.
+        /// </remarks>
+        public string MissingElementTypeName
+        {
+            get => _missingElementTypeName;
+            private set
+            {
+                if (_missingElementTypeName == value)
+                    return;
+                _missingElementTypeName = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(HasMissingElementType));
+            }
+        }
+
+        /// <summary>
+        /// Сохраненный тип отсутствует в текущем документе
+        /// </summary>
+        public bool HasMissingElementType => MissingElementTypeName != null;
 
         /// <summary>
         /// Объединять размеры (в том случае, если опорным объектом является та же категория)
@@ -108,6 +145,21 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Оставить выбранный тип вместо сохраненного типа, которого нет в документе
+        /// </summary>
+        /// <remarks>
+        /// Selecting the current type again does not pass the equality check in the setter of
+        /// <see cref="SelectedElementType"/>, so confirming the substitute needs its own command.
+        /// </remarks>
+        public ICommand KeepSelectedElementTypeCommand => new RelayCommand<object>(_ =>
+        {
+            // Without a selected type there is no substitute to confirm, and dropping the name
+            // would save an empty string over it.
+            if (SelectedElementType != null)
+                MissingElementTypeName = null;
+        });
 
         /// <inheritdoc />
         public override ICommand AddCategoryConfigurationCommand => new RelayCommand<RevitBuiltInCategory>(category =>
@@ -145,7 +197,7 @@
             {
                 Proceed = Proceed,
                 OffsetFrom = OffsetFrom,
-                SelectedElementType = SelectedElementType?.DisplayName ?? string.Empty,
+                SelectedElementType = GetElementTypeNameToSave(),
                 CategoryConfigurationStates =
                     CategoryConfigurations.Select(c => c.GetState()).ToList(),
                 MergeDimension = MergeDimension
@@ -158,13 +210,40 @@
             base.SetState(state);
             if (state is DimensionConfigurationState dimensionConfigurationState)
             {
-                // The match is by DisplayName in the list without the placeholder. When nothing
-                // matches, the constructor's default selection stays.
-                var t = ElementTypes?.FirstOrDefault(c => c.DisplayName == dimensionConfigurationState.SelectedElementType);
-                if (t != null)
-                    SelectedElementType = t;
+                RestoreElementType(dimensionConfigurationState.SelectedElementType);
                 MergeDimension = dimensionConfigurationState.MergeDimension;
             }
+        }
+
+        /// <summary>
+        /// Selects the type with the saved name, or remembers the name if the document has no such type
+        /// </summary>
+        /// <param name="savedName">Display name from the saved state</param>
+        private void RestoreElementType(string savedName)
+        {
+            // The match is by DisplayName in the list without the placeholder. When nothing
+            // matches, the current selection stays and serves as a substitute.
+            var t = ElementTypes?.FirstOrDefault(c => c.DisplayName == savedName);
+            if (t != null)
+            {
+                SelectedElementType = t;
+
+                // The setter returns early if this type is already selected, so a name left by a
+                // previously loaded state is cleared here.
+                MissingElementTypeName = null;
+                return;
+            }
+
+            // An empty name means that no type was selected on saving, so nothing is missing.
+            MissingElementTypeName = string.IsNullOrEmpty(savedName) ? null : savedName;
+        }
+
+        /// <summary>
+        /// Returns the missing type name if there is one, otherwise the name of the selected type
+        /// </summary>
+        private string GetElementTypeNameToSave()
+        {
+            return MissingElementTypeName ?? SelectedElementType?.DisplayName ?? string.Empty;
         }
     }
 }
